The Android map handler decides which pins to draw only by comparing how many pins the collection holds with how many it drew last time. A pin that is replaced in place, or any removal followed by an equal or larger number of additions, leaves stale markers on the map and skips the new pins. Clicking such a stale marker even runs the old pin's command. The map should always show exactly the pins currently in the collection, in order. Markers for pins that did not change should stay where they are, so appending pins stays cheap.

Today MapPins keeps two pieces of state, `_renderedPinCount` and `_renderedPins`. It clears everything when the collection is a different instance or has fewer items than the stored count. Otherwise it calls AddPins with the stored count as start index. The only question it asks of a mutated list is "did it get longer?", and it never looks at which pins sit at the indexes it believes are already drawn. The inline comment even admits this: a pin replaced in place without a count change is not redrawn.

That is a real correctness gap, not just an inefficiency. Take a list holding A, B, C that has been rendered, so the count is 3. If the app replaces B with X in the same list, MapPins sees the same reference and Count 3, which is not less than 3, so nothing is cleared. AddPins is called with start index 3, and Skip(3) yields nothing. B's marker stays on the map and X never appears. Because `_markerMap` still links B's marker id to B, tapping it executes B's OnClicked command. The same happens when one pin is removed and another appended, because the count is back to 3. A worse case is removing A and then appending D and E, so the list is B, C, D, E. The count is 4, not below 3, so no rebuild happens. Skip(3) adds only E. A's marker lingers, D is missing, and B and C now have duplicates in neither place but sit where they were.

The fix I want is to remember, in order, exactly which pin instance each rendered position holds, together with the marker drawn for it. On every mapping I walk the collection and the remembered list side by side. I count how many leading entries are the same instance at the same index. Everything from the first mismatch onward is removed from the map and from `_markerMap`, and the pins from that index onward are added again. This is a longest-common-prefix reconciliation. It keeps the one optimisation the current code is clearly after: appending to the end of a list keeps every existing marker and only adds the new ones.

I consider a full diff that matches pins anywhere in the list and only touches the ones that moved, but that is more machinery than the file warrants. Markers carry no ordering that would need preserving, and redrawing a tail is cheap. I also consider simply rebuilding on every call, which is trivially correct. But the handler's comments make the incremental behaviour an explicit design point, and a live list that grows one pin at a time would then flicker and recreate every marker on each addition. The prefix approach fixes correctness without giving that up.

For the state, I replace `_renderedPinCount` and the `IList<CustomPin>?` reference with a single `List<(CustomPin Pin, Marker? Marker)>`. It keeps the name `_renderedPins`, since it is private and only this class uses it. The marker is nullable because AddMarker can return null, and the existing code already guards for that. I still record the pin in that case, so that index i in the remembered list always corresponds to index i in the collection. Otherwise one refused marker would shift every later comparison and force needless redraws.

Comparison is by reference, which matches how the current code already decides whether the collection changed. It means a pin whose properties are mutated in place is still not redrawn, but that was never promised and would need property change tracking that this handler does not have. A new instance in a slot is what "replaced" means here, and that now works. CustomPin is almost certainly a reference type, since it carries an OnClicked command and is stored as the value half of `_markerMap` entries, so ReferenceEquals is meaningful.

A side effect is that assigning a brand new collection no longer always rebuilds everything. If the new list starts with the same pin instances, their markers are reused. The visible result is identical, because those markers already show exactly those pins, so no caller can tell the difference beyond less churn. If the new list shares nothing, the prefix length is 0 and everything is redrawn, as before.

Shrinking works without a special case. With A, B, C rendered and the list now A, B, the matching prefix is 2. Removal from index 2 takes C's marker off the map and out of `_markerMap`, and AddPins from index 2 adds nothing. An empty or null collection still goes through the early ClearPins branch. ClearPins must now also clear the remembered list, otherwise the next non-empty collection would be compared against pins that are no longer drawn.

Two small helpers do the work. One counts the matching prefix, bounded by the shorter of the two lists. It uses System.Math.Min, spelled out because the file imports Java.Lang, which has its own Math; the file already writes System.Exception for the same reason. The other removes markers from a start index to the end. It walks backwards, removes each marker from the map and its id from `_markerMap`, then drops that range from the remembered list. AddPins appends each pin with its marker to the remembered list as it goes. Because removal always happens first, its start index always equals the remembered count, so positions stay aligned.

DisconnectHandler currently resets `_renderedPinCount` after ClearPins so that a reconnect draws every pin again. Since ClearPins now empties the remembered list, that reset goes away. I move the explanation onto the ClearPins call so the reason stays documented. After reconnect, the replay in OnMapReady finds nothing remembered, the prefix is 0, and every pin is added, which is the same outcome as today.

Comments need to follow. The file header describes pins as drawn only past the previously rendered count unless the instance changes or shrinks. The field summary describes the count-and-reference pair. The MapPins comment gives the old 3-to-5 and 3-to-2 examples and the "not redrawn" caveat. The AddPins summary only mentions click handling and clearing. All of these become false or incomplete, so each is rewritten to describe the prefix rule.

With the new lines, the earlier examples come out like this. A, B, C rendered, then the same list becomes A, X, C: the prefix is 1, so B and C are removed and X and C are added. The map shows A, X, C, and X's marker runs X's command. A, B, C rendered, then B, C, D, E: the prefix is 0, so all three old markers are removed and four new ones drawn. A, B, C rendered, then A, B, C, D, E: the prefix is 3, nothing is removed, and D and E are added, exactly as the old code did for plain appends.

A test should pin down four things. In-place replacement at equal count must show the new pin and route clicks to it. Front removal plus appends must leave neither stale nor missing markers. Pure appends must keep the existing marker objects untouched. Clearing to empty and then refilling must draw everything. Reconnect followed by the OnMapReady replay should also produce the full set once. The live marker is unaffected throughout, because it never enters `_markerMap` or the remembered list.

@@ -4,8 +4,9 @@
  * method. Every such method returns early until the GoogleMap arrives through the asynchronous
  * ready callback, which then replays all of these properties once. The handler keeps the native
  * markers, polylines, overlay and icon descriptors in fields so later updates can change or remove
- * them, and DisconnectHandler tears them down. Pins are drawn incrementally: only items past the
- * previously rendered count are added, unless the collection instance changes or shrinks.
+ * them, and DisconnectHandler tears them down. Pins are drawn incrementally: the markers of the
+ * leading pins that are still the same instances at the same positions are kept, and every pin
+ * from the first difference onward is removed and drawn again.
  */
 using Android.Content;
 using Android.Gms.Maps;
@@ -67,11 +68,12 @@
         private readonly Dictionary<string, (Marker Marker, CustomPin Pin)> _markerMap = [];
         private readonly List<Polyline> _polylines = [];
         /// <summary>
-        /// Together with _renderedPins, records which collection instance and how many of its items
-        /// are already on the map. MapPins uses this to decide between appending and rebuilding.
-        /// </summary>
-        private int _renderedPinCount;
-        private IList<CustomPin>? _renderedPins;
+        /// The pins currently drawn, in collection order, each with the marker created for it
+        /// (null when the map returned no marker, so positions still line up with the collection).
+        /// MapPins compares this list with the pin collection item by item to decide which markers
+        /// can stay and from which index the rest must be redrawn.
+        /// </summary>
+        private readonly List<(CustomPin Pin, Marker? Marker)> _renderedPins = [];
 
         public CustomMapHandler() : base(Mapper) { }
 
@@ -90,12 +92,11 @@
             if (_googleMap is not null)
                 _googleMap.MarkerClick -= OnMarkerClick;
 
+            // ClearPins also forgets which pins were rendered, so after a reconnect the first
+            // MapPins call draws every pin again instead of skipping the first ones.
             ClearPins();
             _liveMarker?.Remove();
             _liveMarker = null;
-            // Reset so that after a reconnect the first MapPins call draws every pin again instead
-            // of skipping the first ones.
-            _renderedPinCount = 0;
 
             ClearPolylines();
             _iconCache.Clear();
@@ -124,27 +125,17 @@
             if (pins is null || pins.Count == 0)
             {
                 mauiMap.ClearPins();
-                mauiMap._renderedPinCount = 0;
-                return;
-            }
-
-            // If the collection was replaced or reset (shrank), recreate completely
-            if (!ReferenceEquals(pins, mauiMap._renderedPins) || pins.Count < mauiMap._renderedPinCount)
-            {
-                // Example: 3 pins were rendered and the same list now holds 5, so only indexes 3
-                // and 4 are added below. If it holds 2, or a different list is assigned,
-                // everything is cleared and the count restarts at 0. A pin replaced in place
-                // without a count change is not redrawn.
-                mauiMap.ClearPins();
-                mauiMap._renderedPinCount = 0;
-            }
-
-            // Add only the new pins
-            mauiMap.AddPins(customMap, mauiMap._renderedPinCount);
-            mauiMap._renderedPinCount = pins.Count;
-            // Stored by reference so the next call can tell a mutated list from a newly assigned
-            // one.
-            mauiMap._renderedPins = pins;
+                return;
+            }
+
+            // Keep the markers of the leading pins that are still the same instances at the same
+            // positions; everything from the first difference onward is removed and redrawn.
+            // Example: with A, B, C rendered, the list A, B, C, D, E keeps all three markers and
+            // adds D and E; the list A, X, C keeps A, removes B and C and adds X and C; the list
+            // A, B only removes C. A list sharing no leading pin is redrawn completely.
+            var keep = mauiMap.CountMatchingPins(pins);
+            mauiMap.RemovePinsFrom(keep);
+            mauiMap.AddPins(customMap, keep);
         }
 
         private static void MapLivePin(IMapHandler handler, IMap map)
@@ -200,7 +191,8 @@
 
         /// <summary>
         /// Appends markers for pins from startIndex onward; a startIndex at or past the end adds
-        /// nothing. Each created marker is recorded with its pin for click handling and clearing.
+        /// nothing. Each created marker is recorded with its pin for click handling and clearing,
+        /// and every pin is appended to _renderedPins, so startIndex must equal its current count.
         /// </summary>
         private void AddPins(CustomMap map, int startIndex = 0)
         {
@@ -224,6 +216,8 @@
                 var marker = _googleMap.AddMarker(options);
                 if (marker is not null)
                     _markerMap[marker.Id] = (marker, pin);
+                // Recorded even without a marker so positions keep lining up with the collection.
+                _renderedPins.Add((pin, marker));
             }
         }
 
@@ -232,6 +226,40 @@
             foreach (var entry in _markerMap.Values)
                 entry.Marker.Remove();
             _markerMap.Clear();
+            _renderedPins.Clear();
+        }
+
+        /// <summary>
+        /// Counts how many leading pins of the collection are the same instances, at the same
+        /// positions, as the pins already drawn.
+        /// </summary>
+        private int CountMatchingPins(IList<CustomPin> pins)
+        {
+            var limit = System.Math.Min(pins.Count, _renderedPins.Count);
+            var index = 0;
+            while (index < limit && ReferenceEquals(pins[index], _renderedPins[index].Pin))
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the markers of the drawn pins from startIndex onward, both from the map and
+        /// from the click lookup, and forgets those pins.
+        /// </summary>
+        private void RemovePinsFrom(int startIndex)
+        {
+            for (var i = _renderedPins.Count - 1; i >= startIndex; i--)
+            {
+                var marker = _renderedPins[i].Marker;
+                if (marker is not null)
+                {
+                    _markerMap.Remove(marker.Id);
+                    marker.Remove();
+                }
+            }
+
+            if (startIndex < _renderedPins.Count)
+                _renderedPins.RemoveRange(startIndex, _renderedPins.Count - startIndex);
         }
 
         /// <summary>
